The settings overlay can only be shown or hidden from outside, and nothing tells the rest of the player when that happens. The close button changes the visibility without going through Deactivate, so a host that tracks whether settings are open gets out of step as soon as the user closes the panel themselves. There is also no keyboard way to dismiss it. The overlay should report every real open/close transition to subscribers, whichever way it happens. It should be closable with Escape and easy to flip between open and closed, so hosts stop juggling IsActive checks.

Right now the overlay's whole state is its `Visibility`. `Activate` sets it to `Visible`, `Deactivate` sets it to `Hidden`, and `StreamClose_Click` also writes `Hidden`, but it writes it directly instead of calling `Deactivate`. `IsActive` reads the state back and treats only `Visible` as active. The class already exposes events in a fixed pattern: a public delegate such as `OnClick` or `OnMouseDown` with an event named after it plus `Handler`. There is no event for visibility, so a host has no way to hear about a change it did not make.

The gap is the close button. If the host shows the overlay with `Activate` and keeps its own flag or toggles some UI alongside, the user's click on close hides the panel behind the host's back. The only way to notice is to poll `IsActive`. Keyboard users have no way out either, because nothing handles Escape. The overlay cannot take focus anyway, since a `UserControl` is not focusable by default.

My plan is to route every state change through a single private method, `SetActive(bool)`. `Activate`, `Deactivate`, the close button and a new Escape handler all call it. It reads `IsActive()` before it changes anything, writes `Visible` or `Hidden`, and only on a real transition does two things. It focuses the control when the overlay opens, and it raises a new `OnActiveChangedHandler` event carrying the new state. The delegate follows the file's existing style, `OnActiveChanged` with an `OnActiveChangedHandler` event, so it sits next to `OnClickHandler` and `OnMouseDownHandler` without looking foreign. I also add a public `Toggle`, because hosts that open settings from a single button otherwise repeat the `IsActive() ? Deactivate() : Activate()` dance.

I considered hooking `IsVisibleChanged`, or watching the `Visibility` property with a property descriptor, instead of funnelling through one method. `IsVisibleChanged` also fires when an ancestor is hidden or the window is hidden, and that is not the overlay being opened or closed. A property descriptor is heavier, it needs explicit unsubscription to avoid leaks, and it would still report Collapsed-to-Hidden flips that `IsActive` does not regard as a change. Keeping the logic in `SetActive` means the event means exactly what `IsActive` means. The trade-off is that code which sets `Visibility` directly from outside bypasses the event. The class never did that itself except in the close handler, which I am fixing.

The comparison of state before and after handles the edge cases. Calling `Activate` twice raises the event once and does not steal focus back a second time. If the overlay is `Collapsed` and someone calls `Deactivate`, the visibility becomes `Hidden` exactly as it does today, but `IsActive` was already false, so no event fires. Hidden rather than Collapsed is kept on purpose. The comment explaining that moves from the close handler into `SetActive`, since that is now where the value is written.

For Escape I override `OnPreviewKeyDown` instead of wiring an event in the XAML. That keeps the change in code-behind, and the preview phase reaches the control before any focused child such as a slider gets the key. The handler only acts when the key is `Key.Escape`, the event is not already handled and the overlay is active. It then deactivates and marks the event handled so the host window does not also react. For this to work, focus has to be inside the overlay, so the constructor sets `Focusable = true` and `SetActive` calls `Focus()` when opening. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

Here are two examples. The overlay is hidden and the host calls `Activate`. Today the visibility becomes `Visible` and nothing else happens. Afterwards it becomes `Visible`, the control takes keyboard focus, and subscribers get `true`. The overlay is visible and the user clicks close. Today it becomes `Hidden` silently. Afterwards it becomes `Hidden` and subscribers get `false`, the same as when the host calls `Deactivate`. Pressing Escape while the overlay has focus does nothing today. Afterwards it closes the overlay with the same `false` notification.

Caller-facing behaviour otherwise stays put. `Activate`, `Deactivate` and `IsActive` keep their names and signatures and write the same visibility values. The existing events are untouched, and the reset button and `StartDrag` are untouched. The noticeable differences are the new event, the new `Toggle`, the focus grab on opening and Escape closing the panel.

A test should pin down several things. One `Activate` on a hidden overlay raises exactly one `true`, and a second `Activate` raises nothing. `Deactivate` on a collapsed overlay leaves it `Hidden` with no event. `Toggle` alternates between states and raises once per call. An Escape key event delivered while the overlay is active hides it and comes back with `Handled` set. Escape delivered while the overlay is inactive is left unhandled.

@@ -23,12 +23,14 @@
             // content.
             this.HorizontalAlignment = HorizontalAlignment.Stretch;
             this.VerticalAlignment = VerticalAlignment.Stretch;
+            // The overlay takes keyboard focus while shown so that Escape can close it.
+            this.Focusable = true;
         }
 
         private void StreamClose_Click(object sender, RoutedEventArgs e)
         {
-            // Hidden rather than Collapsed keeps the overlay's layout space reserved.
-            base.Visibility = Visibility.Hidden;
+            // Goes through Deactivate so that closing from the button notifies subscribers too.
+            Deactivate();
         }
 
         public bool IsActive()
@@ -39,12 +41,50 @@
 
         public void Activate()
         {
-            base.Visibility = Visibility.Visible;
+            SetActive(true);
         }
 
         public void Deactivate()
         {
-            base.Visibility = Visibility.Hidden;
+            SetActive(false);
+        }
+
+        public void Toggle()
+        {
+            SetActive(!IsActive());
+        }
+
+        private void SetActive(bool active)
+        {
+            bool wasActive = IsActive();
+            // Hidden rather than Collapsed keeps the overlay's layout space reserved.
+            base.Visibility = active ? Visibility.Visible : Visibility.Hidden;
+            if (wasActive == active)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                this.Focus();
+            }
+
+            OnActiveChanged handler = OnActiveChangedHandler;
+            if (handler != null)
+            {
+                handler(active);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Escape closes the overlay only while it is shown, and is not passed on to the host.
+            if (!e.Handled && e.Key == Key.Escape && IsActive())
+            {
+                Deactivate();
+                e.Handled = true;
+            }
         }
 
         private void StartDrag(object sender, MouseButtonEventArgs e)
@@ -70,5 +110,9 @@
 
         public delegate void OnMouseDown(MouseButtonEventArgs e);
         public event OnMouseDown OnMouseDownHandler;
+
+        // Raised only when the overlay actually switches between shown and not shown.
+        public delegate void OnActiveChanged(bool isActive);
+        public event OnActiveChanged OnActiveChangedHandler;
     }
 }
